The IPv4 parser skips parts of the header it is given. Bytes 6 and 7 hold the don't-fragment and more-fragments bits and the fragment offset, and none of them is read. Option bytes between the fixed 20-byte header and the IHL length are also dropped, because Data starts only after them. So a consumer cannot tell whether a packet is a fragment. That matters because only the first fragment's Data begins with the transport header. A consumer also cannot see the options. The packet object should expose the fragmentation flags, the offset in bytes, whether the packet is a fragment at all, and the raw option bytes.

The constructor reads a fixed set of header fields at their byte offsets: version and IHL from byte 0, type of service from byte 1, total length, identification, TTL, protocol, checksum and the two addresses. Between `identification = paRaw[4] * 256 + paRaw[5];` and `timeToLive = paRaw[8];` it jumps straight over bytes 6 and 7. That word holds three flag bits and the 13-bit fragment offset. At the other end, `data` starts at `headerLength`, so when IHL is larger than 5 the bytes from offset 20 up to `headerLength` belong to no property.

The fragmentation part is the more serious gap. As far as I know, the socket monitor builds one of these objects for each captured buffer and passes it to the new-packet event. Handlers then probably look at `Protocol` and read a transport header from `Data`. For a non-first fragment, `Data` is the middle of some UDP or TCP payload, but the `Protocol` byte still says UDP or TCP. Nothing on the object warns the handler about this. The identification field is exposed, but on its own it cannot be used to reassemble or even to recognise fragments.

I want to add two boolean flags, `DontFragment` and `MoreFragments`, an integer `FragmentOffset`, and a convenience `IsFragment`. `IsFragment` is true when more fragments follow or the offset is nonzero. That is the question a handler actually asks, and it saves each handler from repeating the rule. I also want a `byte[] Options` holding the raw option bytes. These are all new read-only properties in the same style as the existing ones: private fields set once in the constructor, with a getter each, except `IsFragment`, which computes its value from two of those fields. Nothing existing is renamed, and nothing existing changes value.

The code suggests one design choice: the type of service byte is decoded into enums, so I could decode the flags into an enum too. But there are only two meaningful bits, and each is independent, so two booleans read more plainly than a flags enum. They also need no new type elsewhere in the program. The reserved top bit must be zero on the wire, so I leave it unexposed. For the offset, the wire value counts 8-byte units. I expose it already multiplied by 8, because a caller compares it with byte positions and lengths, and I say so in the comment. For options, I keep the raw bytes, including any padding, rather than trying to parse the option list. Parsing would mean deciding how to treat malformed type/length pairs. Raw bytes keep the class a plain header reader, like it is now.

The masks follow from the bit layout of byte 6. The reserved bit is 0x80, DF is 0x40 and MF is 0x20. The low five bits, `paRaw[6] & 0x1F`, are the high part of the offset, and byte 7 is the low part. The offset in bytes is therefore `((paRaw[6] & 0x1F) * 256 + paRaw[7]) * 8`, in the same big-endian style as the other two-byte fields.

Here are two examples. With bytes 6 and 7 equal to 0x20, 0xB9, the current code produces nothing at all for them. After the change, `DontFragment` is false, `MoreFragments` is true, and `FragmentOffset` is 0xB9 * 8, which is 185 * 8 = 1480. `IsFragment` is true. With 0x40, 0x00, DF is set, MF is clear and the offset is 0, so `IsFragment` is false. That is the common case for an ordinary unfragmented packet.

For options, take a header with first byte 0x46: IHL is 6, so `headerLength` is 24. Today bytes 20 to 23 are lost, and `Data` begins at offset 24. After the change, `Options` is those four bytes, and `Data` still begins at 24 with the same length as before. For 0x45, `Options` is an empty array. The input must already hold at least 20 bytes, or the address reads fail. Given that, `Buffer.BlockCopy` from offset 20 with a count of 0 is fine. A malformed IHL below 5 gives a `headerLength` under 20. For that case I clamp the option length to 0 instead of computing a negative size, so such a packet behaves exactly as it does today. If IHL claims more bytes than the buffer holds, the existing `data` allocation already throws. The new copy sits before that line and would throw first, from the same cause, so the outcome is still an exception.

The new lines go in five places. The file's opening comment now says that the fragmentation fields are read and option bytes go into `Options`, so I rewrite it to stay true. I add the new private fields, read bytes 6 and 7 after `identification`, copy the options after the destination address, and add the getters. The existing worked-example comment style fits the fragmentation decode, so I add a worked example there.

The existing test uses a 20-byte header and checks `Data.Length` of 11 and the last data byte. Those results do not change, and it should additionally see an empty `Options`. New tests should build a header with 0x20, 0xB9 in bytes 6 and 7 and check MF true, DF false, offset 1480 and `IsFragment` true. A DF-only header should give `IsFragment` false. An IHL 6 header with four option bytes should check that `Options` holds exactly those bytes and that `Data` starts after them.

@@ -1,8 +1,10 @@
 /*
  * Parses a raw IPv4 datagram. The constructor reads the header fields at their fixed byte offsets
- * into private fields, and read-only properties expose them. The bytes after the header are copied
- * into Data. The input must hold at least 20 bytes and at least the header length given by the IHL
- * nibble, or the indexing or the array size fails.
+ * into private fields, and read-only properties expose them, including the fragmentation flags and
+ * offset from bytes 6 and 7. Any option bytes between the fixed 20-byte header and the header length
+ * are copied into Options, and the bytes after the header are copied into Data. The input must hold
+ * at least 20 bytes and at least the header length given by the IHL nibble, or the indexing or the
+ * array size fails.
  */
 using System;
 using System.Net;
@@ -22,6 +24,10 @@
 		private Reliability reliability;
 		private int totalLength;
 		private int identification;
+		private bool dontFragment;
+		private bool moreFragments;
+		private int fragmentOffset;
+		private byte[] options;
 		private int timeToLive;
 		private Protocol protocol;
 		private int checksum;
@@ -46,6 +52,13 @@
 			// Two-byte fields are big-endian, so 0x00, 0x1F gives 31.
 			totalLength = paRaw[2] * 256 + paRaw[3];
 			identification = paRaw[4] * 256 + paRaw[5];
+			// Bytes 6 and 7 hold a reserved bit, the don't-fragment bit, the more-fragments bit and a
+			// 13-bit fragment offset counted in 8-byte units; FragmentOffset gives it in bytes.
+			// Worked example for 0x20, 0xB9: 0x40 is clear, so fragmenting is allowed; 0x20 is set,
+			// so more fragments follow; the offset is (0x00 * 256 + 0xB9) * 8, which is 1480.
+			dontFragment = ( paRaw[6] & 0x40 ) != 0;
+			moreFragments = ( paRaw[6] & 0x20 ) != 0;
+			fragmentOffset = ( ( paRaw[6] & 0x1F ) * 256 + paRaw[7] ) * 8;
 			timeToLive = paRaw[8];
 			// A protocol byte that the Protocol enum does not list becomes Other instead of an
 			// unnamed enum value.
@@ -55,6 +68,11 @@
 			// network order as IPAddress expects.
 			sourceAddress = new IPAddress( new byte[] { paRaw[12], paRaw[13], paRaw[14], paRaw[15] } );
 			destinationAddress = new IPAddress( new byte[] { paRaw[16], paRaw[17], paRaw[18], paRaw[19] } );
+			// Options fill the header after the fixed 20 bytes, so IHL 5 gives none and IHL 6 gives
+			// 4 bytes. They are kept raw, including any padding; a header length below 20 also gives
+			// no options.
+			options = new byte[headerLength > 20 ? headerLength - 20 : 0];
+			Buffer.BlockCopy( paRaw, 20, options, 0, options.Length );
 			// Data runs from the end of the header to the end of the array and is not cut to
 			// TotalLength; a 31-byte array with a 20-byte header gives 11 bytes.
 			data = new byte[paRaw.Length - headerLength];
@@ -69,6 +87,13 @@
 		public Reliability Reliability { get { return reliability; } }
 		public int TotalLength { get { return totalLength; } }
 		public int Identification { get { return identification; } }
+		public bool DontFragment { get { return dontFragment; } }
+		public bool MoreFragments { get { return moreFragments; } }
+		public int FragmentOffset { get { return fragmentOffset; } }
+		// A datagram is a fragment if more pieces follow or it does not start at offset 0; only the
+		// first fragment's Data begins with the transport header.
+		public bool IsFragment { get { return moreFragments || fragmentOffset != 0; } }
+		public byte[] Options { get { return options; } }
 		public int TimeToLive { get { return timeToLive; } }
 		public Protocol Protocol { get { return protocol; } }
 		public int Checksum { get { return checksum; } }
